Each of the five native function tables repeats the same wiring for its base slots and its own pinning code, and nothing checks the finished table. A slot left unassigned, or a pointer field declared before its table, still yields a valid-looking interopTablePtr, and the mistake only shows when native code calls through address zero. Build and publish the tables in one shared way, and make an incomplete table fail when its class initializes, naming the table and the slot. Stop keeping the tables pinned on the managed heap. Field names, slot layout and pointer lifetime must stay as they are.

Every table class here ends the same way. It builds a vtable value in interopTable, with a baseVTable part holding Iid, AddReference and ReleaseReference followed by its own slots, and then sets interopTablePtr from a private MakeTablePtr. That method boxes the value, pins the box and keeps only the address. The base part and the pinning line are identical in all five classes, so any rule about how a table reaches native code has to be repeated five times to hold.

The weakness that matters is that nothing looks at the table before its address goes out. An object initializer does not complain about a field it leaves out; the field is simply zero. If someone adds a slot to one of the vtable types and forgets the matching line here, the code compiles, the class initializes and interopTablePtr is a perfectly good address. The gap only appears when native code jumps through that slot, far from the cause.

The second way to get there is declaration order. Static fields initialize in textual order, and the comments already warn that interopTablePtr has to come after interopTable. If the two are swapped, MakeTablePtr sees a default value and pins a table made entirely of zeros. That warning depends on people reading it. The condition is easy to detect at the moment of publishing, so I prefer to have the code enforce it.

A concrete case is ImportAdditionalParamsCollectionVTable. It has three base slots and two of its own, so five slots, or 40 bytes in a 64-bit process. Suppose the GetParamsCollection assignment is missing. Under the present lines the pinned copy holds four good pointers and a zero at offset 32, and interopTablePtr is non-zero as usual. Under the new lines the walk reaches offset 32, finds zero and throws with the text "ImportAdditionalParamsCollectionVTable has no entry point in slot 4."

With the pointer field declared first in the same class, the present code pins five zeros and carries on. The new code stops on the very first read and reports slot 0. The same arithmetic covers the link table, which has three base slots and seven getters, so its last valid index is 9. Slots are counted from zero with the base entries included, which matches how native code sees the table, and the message gives the type name so the number is not ambiguous.

I put both shared steps in one internal static class, MethodsTableBuilder. MakeBase turns the three base delegates into a BaseVTable, and Publish takes a finished table and returns its native address. Publish is generic because the five vtable types differ and nothing in these lines suggests a common base for them. Each class keeps its own interopTable initializer, since its own slots are the part that really varies and naming them there keeps the mapping readable.

For the memory itself I copy the table into an unmanaged block with AllocHGlobal and StructureToPtr instead of pinning a box. The present pins are never released, because the GCHandle is discarded, so five small objects stay immovable on the managed heap for as long as the process runs. A table that only native code reads by address has no reason to live there. An unmanaged block also makes the check simple, as Publish can read exactly the bytes native code will read.

The layout does not change. A value can only be pinned through GCHandle if it is blittable, so the five types already have the same shape in managed and unmanaged form, and StructureToPtr writes the same sequence of pointers that the pinned box holds. A native caller that finds AddReference at the second pointer today still finds it there. The only difference in interopTablePtr is where the address lies, and nobody should be relying on that.

The block is deliberately not freed on success. Native code may keep the address until the process ends, and the present pin has the same lifetime, so this is one small fixed allocation per table class and not a growing leak. On the failing path it is different: no one has received the address yet, so Publish frees the block before it throws. It builds no text until then either, so a good table costs only a few pointer reads.

I considered checking the slots with reflection over the fields, which could name the missing member and not just its position. It would have to descend into baseVTable and depend on how each type declares its members. Reading pointer-sized steps is shorter and tests what is actually published. The cost is an assumption: every field in these types must be a pointer that is meant to be filled. The initializers suggest that, but the type declarations still have to be checked for reserved or differently sized members before this goes in.

The check has limits worth stating. A pointer stored in the wrong named field is non-zero, so it passes, and the remark above the link table about calling the wrong getter with no error at setup remains true. Likewise AddReference and ReleaseReference share the delegate type ReferenceDelegate, so swapping the two arguments to MakeBase would compile. What improves is that the assignment of base slots is written once, and each class passes three fields in the order their names suggest.

A failure inside Publish happens in a static field initializer, so whoever first touches the class receives a TypeInitializationException with the InvalidOperationException inside it. That is the one behaviour a caller could notice, and only for a table that is already broken. InteropExtensions passes ImportLinkMethodsTable.interopTablePtr to SetInteropValues, and the wrapper classes use the nested delegate types; the field keeps its name and type, and I leave those delegate types alone.

Several comments have to move with the code. The header says the value is pinned, and it speaks of each static class having entry points, which the shared class does not. The note on the first interopTablePtr describes pinning an unbuilt table, where the real outcome becomes an exception. The summaries on the MakeTablePtr methods go away with them. The ordering notes elsewhere still hold, because the pointer field still reads interopTable while the class initializes.

A test should read interopTablePtr from each of the five classes, walk it and compare every slot with the corresponding value in interopTable, which pins down both layout and completeness. The expected slot counts are 5, 7, 10, 4 and 7 in declaration order. A second test should hand Publish a default ImportLinkVTable and expect an InvalidOperationException naming slot 0, then one with only GetLinkedCompId cleared and expect slot 9. Those need access to the internal class, which probably means a friend assembly setting.

@@ -1,12 +1,13 @@
 /*
  * Exposes five managed interfaces to native callers as C-style function tables: a
  * params-collection, its enumerator, an import link, a links collection and its enumerator. In
- * each static class, static entry points take a GCHandle pointer, recover the managed object from
+ * each methods table class, static entry points take a GCHandle pointer, recover the object from
  * it and forward the call, returning the error code through the out parameter. The entry points
  * are kept in static delegate fields and turned into function pointers. Those pointers fill a
- * vtable value whose first part is the shared base table, and that value is pinned so its address
- * can be handed out as interopTablePtr. Within each class, static fields initialize in textual
- * order, so the delegates, then the table, then the pointer must stay in that sequence.
+ * vtable value whose first part is the shared base table, and that value is checked for empty
+ * slots and copied to unmanaged memory, whose address is handed out as interopTablePtr. Within
+ * each class, static fields initialize in textual order, so the delegates, then the table, then
+ * the pointer must stay in that sequence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,49 @@
 namespace Components.Interop
 {
     /// <summary>
+    /// Shared construction of the tables below: fills the base slots and publishes a finished
+    /// table at an address native code can keep.
+    /// </summary>
+    internal static class MethodsTableBuilder
+    {
+        /// <summary>
+        /// The two reference delegates share one type, so the compiler cannot catch them being
+        /// passed in the wrong order. The caller must keep all three delegates reachable.
+        /// </summary>
+        internal static BaseVTable MakeBase(BaseMethods.IidDelegate iid, BaseMethods.ReferenceDelegate addReference, BaseMethods.ReferenceDelegate releaseReference)
+        {
+            return new BaseVTable
+            {
+                Iid = Marshal.GetFunctionPointerForDelegate<BaseMethods.IidDelegate>(iid),
+                AddReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(addReference),
+                ReleaseReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(releaseReference),
+            };
+        }
+        /// <summary>
+        /// Copies the table to unmanaged memory and throws if any slot is empty, counting slots
+        /// from zero with the base entries included. Every field of TTable must be a function
+        /// pointer. A published copy is never freed, since native code may hold its address until
+        /// the process ends.
+        /// </summary>
+        internal static IntPtr Publish<TTable>(TTable table)
+        {
+            int size = Marshal.SizeOf<TTable>();
+            IntPtr memory = Marshal.AllocHGlobal(size);
+            Marshal.StructureToPtr<TTable>(table, memory, false);
+            for (int offset = 0; offset < size; offset += IntPtr.Size)
+            {
+                if (Marshal.ReadIntPtr(memory, offset) == IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(memory);
+                    throw new InvalidOperationException(typeof(TTable).Name + " has no entry point in slot " + (offset / IntPtr.Size) + ".");
+                }
+            }
+            return memory;
+        }
+    }
+
+
+    /// <summary>
     /// Native-facing table for IImportAdditionalParamsCollection; its two own slots return an
     /// enumerator over the collection and a params collection.
     /// </summary>
@@ -83,26 +127,15 @@
         /// </summary>
         public static ImportAdditionalParamsCollectionVTable interopTable = new ImportAdditionalParamsCollectionVTable
                                        {
-                                           baseVTable = new BaseVTable
-                                           {
-                                               Iid = Marshal.GetFunctionPointerForDelegate<BaseMethods.IidDelegate>(_iid),
-                                               AddReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_addReference),
-                                               ReleaseReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_releaseReference),
-                                           },
+                                           baseVTable = MethodsTableBuilder.MakeBase(_iid, _addReference, _releaseReference),
                                            CreateEnumerator = Marshal.GetFunctionPointerForDelegate<CreateEnumeratorDelegate>(_createEnumerator),
                                            GetParamsCollection = Marshal.GetFunctionPointerForDelegate<GetParamsCollectionDelegate>(_getParamsCollection),
                                        };
         /// <summary>
-        /// Must stay after interopTable: MakeTablePtr reads that field during static
-        /// initialization, and declared earlier it would pin the table before it is built.
-        /// </summary>
-        public static IntPtr interopTablePtr = MakeTablePtr();
-        /// <summary>
-        /// Pinning stops the garbage collector from moving the table, so the address stays valid
-        /// for native code. Only the address is kept, not the GCHandle, so nothing here can release
-        /// the pin; it lasts for the rest of the process.
-        /// </summary>
-        static IntPtr MakeTablePtr() { return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject(); }
+        /// Must stay after interopTable: that field is read here during static initialization, and
+        /// declared earlier this would hand Publish a table that is not built yet, which throws.
+        /// </summary>
+        public static IntPtr interopTablePtr = MethodsTableBuilder.Publish(interopTable);
     }
 
 
@@ -188,12 +221,7 @@
         /// </summary>
         public static ImportAdditionalParamsCollectionEnumeratorVTable interopTable = new ImportAdditionalParamsCollectionEnumeratorVTable
                                        {
-                                           baseVTable = new BaseVTable
-                                           {
-                                               Iid = Marshal.GetFunctionPointerForDelegate<BaseMethods.IidDelegate>(_iid),
-                                               AddReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_addReference),
-                                               ReleaseReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_releaseReference),
-                                           },
+                                           baseVTable = MethodsTableBuilder.MakeBase(_iid, _addReference, _releaseReference),
                                            First = Marshal.GetFunctionPointerForDelegate<FirstDelegate>(_first),
                                            Next = Marshal.GetFunctionPointerForDelegate<NextDelegate>(_next),
                                            Eof = Marshal.GetFunctionPointerForDelegate<EofDelegate>(_eof),
@@ -203,11 +231,7 @@
         /// Declared after interopTable for the same initialization-order reason as in the first
         /// table.
         /// </summary>
-        public static IntPtr interopTablePtr = MakeTablePtr();
-        /// <summary>
-        /// Pins this table for the process lifetime, in the same way as the first table.
-        /// </summary>
-        static IntPtr MakeTablePtr() { return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject(); }
+        public static IntPtr interopTablePtr = MethodsTableBuilder.Publish(interopTable);
     }
 
 
@@ -301,12 +325,7 @@
         /// </summary>
         public static ImportLinkVTable interopTable = new ImportLinkVTable
                                        {
-                                           baseVTable = new BaseVTable
-                                           {
-                                               Iid = Marshal.GetFunctionPointerForDelegate<BaseMethods.IidDelegate>(_iid),
-                                               AddReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_addReference),
-                                               ReleaseReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_releaseReference),
-                                           },
+                                           baseVTable = MethodsTableBuilder.MakeBase(_iid, _addReference, _releaseReference),
                                            GetLinkingType = Marshal.GetFunctionPointerForDelegate<GetLinkingTypeDelegate>(_getLinkingType),
                                            GetLinkingId = Marshal.GetFunctionPointerForDelegate<GetLinkingIdDelegate>(_getLinkingId),
                                            GetLinkedType = Marshal.GetFunctionPointerForDelegate<GetLinkedTypeDelegate>(_getLinkedType),
@@ -318,8 +337,7 @@
         /// <summary>
         /// Depends on interopTable being initialized first, as in the other tables.
         /// </summary>
-        public static IntPtr interopTablePtr = MakeTablePtr();
-        static IntPtr MakeTablePtr() { return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject(); }
+        public static IntPtr interopTablePtr = MethodsTableBuilder.Publish(interopTable);
     }
 
 
@@ -360,19 +378,13 @@
         /// </summary>
         public static ImportLinksCollectionVTable interopTable = new ImportLinksCollectionVTable
                                        {
-                                           baseVTable = new BaseVTable
-                                           {
-                                               Iid = Marshal.GetFunctionPointerForDelegate<BaseMethods.IidDelegate>(_iid),
-                                               AddReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_addReference),
-                                               ReleaseReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_releaseReference),
-                                           },
+                                           baseVTable = MethodsTableBuilder.MakeBase(_iid, _addReference, _releaseReference),
                                            CreateEnumerator = Marshal.GetFunctionPointerForDelegate<CreateEnumeratorDelegate>(_createEnumerator),
                                        };
         /// <summary>
         /// Same ordering rule: this field reads interopTable while the class initializes.
         /// </summary>
-        public static IntPtr interopTablePtr = MakeTablePtr();
-        static IntPtr MakeTablePtr() { return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject(); }
+        public static IntPtr interopTablePtr = MethodsTableBuilder.Publish(interopTable);
     }
 
 
@@ -447,24 +459,15 @@
         /// </summary>
         public static ImportLinksCollectionEnumeratorVTable interopTable = new ImportLinksCollectionEnumeratorVTable
                                        {
-                                           baseVTable = new BaseVTable
-                                           {
-                                               Iid = Marshal.GetFunctionPointerForDelegate<BaseMethods.IidDelegate>(_iid),
-                                               AddReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_addReference),
-                                               ReleaseReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_releaseReference),
-                                           },
+                                           baseVTable = MethodsTableBuilder.MakeBase(_iid, _addReference, _releaseReference),
                                            First = Marshal.GetFunctionPointerForDelegate<FirstDelegate>(_first),
                                            Next = Marshal.GetFunctionPointerForDelegate<NextDelegate>(_next),
                                            Eof = Marshal.GetFunctionPointerForDelegate<EofDelegate>(_eof),
                                            Current = Marshal.GetFunctionPointerForDelegate<CurrentDelegate>(_current),
                                        };
         /// <summary>
-        /// Must follow interopTable in declaration order, as in every class here.
-        /// </summary>
-        public static IntPtr interopTablePtr = MakeTablePtr();
-        /// <summary>
-        /// Pins the table and keeps only its address, so the pin is never released.
-        /// </summary>
-        static IntPtr MakeTablePtr() { return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject(); }
+        /// Must follow interopTable in declaration order, as in every table class here.
+        /// </summary>
+        public static IntPtr interopTablePtr = MethodsTableBuilder.Publish(interopTable);
     }
 }
